Every label we produce prints exactly once, because the quantity in the CPCL header is always 1. Anyone who needs several identical copies of a receipt or table has to send the whole job again for each one. Let callers choose how many copies the printer should make, through a `NumberOfCopies` setting on the formatter that applies to both the item list and the table output. Accept 1 to 1024 and reject anything else with an `ArgumentOutOfRangeException`. Callers who don't set it must get the same output as today.

Both output paths finish by inserting a header at position 0 of their builder. That header carries the left offset, the resolution twice, the height and then a quantity. In each place the quantity is the literal 1, and the comment in the list path says so outright. CPCL lets the printer repeat a label by itself, and this field is how it is asked to. The formatter already writes the field but gives callers no way to choose its value.

The only workaround today is to send the same document repeatedly. That costs a full transfer per copy, and every caller needs its own loop. Repeating the body inside one document would be worse, since each copy would need its own header and `PRINT`. Putting the count in the header keeps the document the same length, apart from the digits of the count, and leaves the repetition to the printer.

I considered an extra parameter on the two `GetFormattedText` methods, but `LeftTextOffset` suggests a better shape. It is also a header field, it is also a settable property, and both paths read it. A `NumberOfCopies` property beside it follows the same pattern and leaves the method signatures alone. The program creates the formatter both for list items and for tables, and the existing calls keep compiling and behaving as they do now.

The default has to be 1, so the property gets a backing field initialised to 1. Take a table whose last row starts at `yStart` 72 and is 65 dots high. The total is 72 + 65 + 50 = 187, and the header ends in "187 1" today. With the property untouched it still ends in "187 1". With `NumberOfCopies` set to 3 it ends in "187 3", and nothing after the header changes. The height stays that of a single label, which is right, because the printer applies it to each copy.

A quantity outside what the language allows should not reach the printer, where the result would probably be a silent failure or no label at all. CPCL documents 1024 as the largest quantity, and zero or a negative count makes no sense. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 or above 1024, and it does so before storing the value, so a rejected assignment leaves the previous count in place. Clamping would be quieter, but someone asking for 5000 labels would get 1024 with no explanation. Whether some older printer model stops at a lower number still has to be checked on the device.

The two headers are the same expression except for the height. Changing the literal in both would work, but the next header field would again need two matching changes. I would rather have one private `BuildHeader` that takes the height and reads the offset and the copy count itself. The list path still has to call it after the body is built, because `TotalPrintHeight` depends on the final `LineCount`. That part of the comment stays, while the field description moves to the helper, where it no longer claims a fixed quantity.

One interaction deserves a note in the property's documentation. When `StripTextCommands` is set, the list path writes neither header nor `PRINT`, so there is no field to carry the count and the setting has no effect there. I don't want to imitate copies by repeating stripped text, since that output isn't a printer job in the first place. Documenting the limit is enough.

Tests should pin down that an untouched formatter still ends its header in 1 on both paths, and that a count of 3 changes only that last field. They should also check that 1 and 1024 are accepted, that 0 and 1025 throw, and that the earlier value survives a rejected one. A final case with `StripTextCommands` set should show that list output is identical whatever the count.

@@ -60,6 +60,32 @@
 
         public int LineCount { get; set; }
         public int LeftTextOffset { get; set; }
+
+        /// <summary>
+        /// Largest quantity that the CPCL header accepts.
+        /// </summary>
+        private const int MaxNumberOfCopies = 1024;
+
+        private int numberOfCopies = 1;
+
+        /// <summary>
+        /// How many times the printer repeats the label, from 1 to 1024. The list path writes no
+        /// header when StripTextCommands is set, so the count has no effect there.
+        /// </summary>
+        public int NumberOfCopies
+        {
+            get { return numberOfCopies; }
+            set
+            {
+                if (value < 1 || value > MaxNumberOfCopies)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of copies must be from 1 to " + MaxNumberOfCopies + ".");
+                }
+                numberOfCopies = value;
+            }
+        }
+
         /// <summary>
         /// When set, the list path skips the header and PRINT and writes separators as underscores.
         /// Items are still written with TEXT prefixes.
@@ -122,11 +148,8 @@
             {
                 sb.Append("PRINT" + endOfLine);
                 // The header goes at the front after the body is built, because TotalPrintHeight
-                // needs the final LineCount. Its fields are offset, two resolutions, height and a
-                // quantity of 1.
-                sb.Insert(0,
-                          "! " + LeftTextOffset + " " + Dpi + " " + Dpi + " " +
-                          TotalPrintHeight + " " + 1 + endOfLine);
+                // needs the final LineCount.
+                sb.Insert(0, BuildHeader(TotalPrintHeight));
             }
 
             return sb.ToString();
@@ -451,9 +474,7 @@
             // The bottom of the last row plus a 50-dot margin.
             var totalHeight = yStart + currentRowHeight + 50;
 
-            documentCommands.Insert(0,
-                          "! " + LeftTextOffset + " " + Dpi + " " + Dpi + " " +
-                          totalHeight + " " + 1 + endOfLine);
+            documentCommands.Insert(0, BuildHeader(totalHeight));
 
             documentCommands.Append("PRINT" + endOfLine);
             return documentCommands.ToString();
@@ -569,6 +590,16 @@
             return $"LINE {x1} {y1} {x2} {y2} {width}\r\n";
         }
 
+        /// <summary>
+        /// Builds the "!" line that opens a document in both paths. The height is that of a single
+        /// label, whatever the number of copies.
+        /// </summary>
+        private string BuildHeader(int heightInDots)
+        {
+            // The fields are offset, two resolutions, height and quantity.
+            return $"! {LeftTextOffset} {Dpi} {Dpi} {heightInDots} {NumberOfCopies}{endOfLine}";
+        }
+
         private static string GetTextLinePrefix(int font, int size, int x, int y)
         {
             // The trailing space separates the command from the text that the caller appends; the
